The folder permission report lists each access rule without saying whether it was set on the folder itself or comes from a parent, so support staff cannot tell where to correct a bad rule. Tests should be able to ask for that distinction; existing reports must stay unchanged.

ReadFolderPermissions asks GetAccessRules for explicit and inherited rules together, since both boolean arguments are true, and then writes the access type, the account and the rights for each. The origin of a rule is dropped at that point, although every FileSystemAccessRule carries it in IsInherited. That matters when someone acts on the report: an inherited deny has to be corrected on a parent folder, while an explicit one is corrected on the folder in question.

I could filter by passing false for the inherited argument, but then a reader would lose part of the picture, and an inherited deny is just as relevant to a data folder problem. Marking each rule keeps the full list. I also don't want to alter the text for everyone, because the data path permissions test already calls this method with only a path and combines the boolean it returns. So the one-argument form stays and delegates with the marking off. I prefer an overload to an optional parameter because plugins that are probably built as separate assemblies would otherwise need recompiling to find the method.

Take a rule allowing BUILTIN\Users ReadAndExecute, Synchronize that comes from the parent. Today it prints "ALLOW user <BUILTIN\Users>: ReadAndExecute, Synchronize", and a call with only a path still prints exactly that. With the marking on, the same rule ends in "Synchronize (inherited)". If the rule were set directly on the folder, it would end in "Synchronize (explicit)". The suffix is joined to the rights value, so the format string and its three arguments keep their shape, and an empty suffix leaves the enum's usual text.

An account can have both an inherited and an explicit rule with identical rights; those print as two indistinguishable lines now and become distinct with the marking on. A test should use a folder with one rule of each origin, check both suffixes, and check that the path-only call writes neither. The comment describing a typical line needs to mention the suffix too.

@@ -310,6 +310,17 @@
         /// <returns></returns>
         public bool ReadFolderPermissions(string path)
         {
+            return ReadFolderPermissions(path, false);
+        }
+
+        /// <summary>
+        /// Read the folders permissions, optionally marking where each rule comes from
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="showOrigin">True to mark each rule as inherited or explicit</param>
+        /// <returns></returns>
+        public bool ReadFolderPermissions(string path, bool showOrigin)
+        {
 
             // This header is written even when the path turns out to be missing.
             WriteFormatLine("Permissions for: {0} ", path);
@@ -326,10 +337,15 @@
                 foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount)))
                 {
                     string user = rule.IdentityReference.Value;
+                    string origin = string.Empty;
+                    if (showOrigin)
+                    {
+                        origin = rule.IsInherited ? " (inherited)" : " (explicit)";
+                    }
 
                     // A typical line reads "ALLOW user <BUILTIN\Users>: ReadAndExecute,
-                    // Synchronize".
-                    WriteFormatLine("{0} user <{1}>: {2}", rule.AccessControlType.ToString().ToUpper(), user, rule.FileSystemRights);
+                    // Synchronize", followed by the origin when it was asked for.
+                    WriteFormatLine("{0} user <{1}>: {2}", rule.AccessControlType.ToString().ToUpper(), user, rule.FileSystemRights + origin);
                 }
                 WriteLine();
 
